A stream over unmanaged memory always spans the whole block and disposes the memory resource when it closes. Code that wants one section of a mapping must do its own offset arithmetic, gets no end of stream where the section ends, and cannot hand out several streams over one block. Let callers open a stream over a chosen region, optionally read-only, optionally leaving the resource open, and also carve such regions out of an existing stream. Position, length and SetLength must stay relative to the region. Whole-block streams must behave exactly as they do now.

The stream takes its extent straight from the resource. The constructor sets length to unmanagedMemory.Length and baseAddress to unmanagedMemory.BaseAddress, so position 0 is always the first byte of the block and the logical end is, at first, always the last byte. Nothing lets a caller say that only a part of the block is of interest.

That is awkward for mapped memory in particular, because a mapping commonly holds a header followed by several sections. A parser that expects a stream starting at zero and ending where its data ends cannot be given one section. The caller can shrink the end with SetLength, but nothing moves the start, so every seek has to carry the section's offset along.

Ownership is the second half of the problem. Close ends with an unconditional unmanagedMemory.Dispose(), and its comment says callers must not keep using the resource afterwards. Two streams over one resource are therefore unsafe today, since closing the first takes the memory away from the second. A region feature without an answer to this would be of little use, because the point of regions is to have several of them over one block.

I want the region to be settled at construction. The address calculation is simply baseAddress plus position, so if baseAddress already points at the first byte of the region, that calculation needs no new term. The region's size goes into length, and the existing position logic then works in region coordinates. The alternative is to keep the block's address and add the region offset on each access, which spreads the offset over more code and gains nothing.

A separate wrapper stream around the existing one is another option. It would have to forward every member and save and restore the shared position of the inner stream around each call. Two wrappers over one inner stream would also disturb each other unless that was done with care. With regions inside this class, each stream has its own position field and they only share the memory. The type also stays the same, which matters because the bitmap wrapper in the drawing project picks its buffer type by testing whether a stream is an UnmanagedMemoryStream.

Take a block of 100 bytes at address B, with a section of 20 bytes at offset 40. Under the present lines, length is 100 and position 5 resolves to B + 5, so the caller must remember to use position 45. Under the new lines, a stream built with offset 40 and length 20 has baseAddress B + 40 and length 20. Position 5 then resolves to B + 45, and the stream ends after the section's 20 bytes.

SetLength needs a different limit for such a stream. It compares with unmanagedMemory.Length, so SetLength(60) on the 20-byte region would pass, as 60 does not exceed 100, and the stream would run into whatever follows the section. I put the limit behind a Capacity property that returns the region's size when there is one and the resource's length otherwise. SetLength(60) then throws ArgumentOutOfRangeException, while SetLength(10) followed by SetLength(20) still works.

For a whole-block stream the limit must keep being read from the resource on each call, because the comment in SetLength states that explicitly. That is why regionLength is nullable instead of being filled with the block's size at construction. A null value means that there is no region, and Capacity then asks the resource exactly as the present comparison does. The exception text also stays as it is for those streams, and only a region gets wording that speaks of the region.

The region has to be validated before an address is derived from it. The offset may lie anywhere from 0 to the available size, and the length may be at most the available size minus the offset. I compare by subtraction, because offset plus length could overflow a long for a very large length. With 100 bytes available, offset 90 and length 20 fails because only 10 bytes remain. Offset 100 with length 0 is accepted as an empty region, which spares callers a special case for empty sections.

Carving a region out of an existing stream should use that stream's coordinates. CreateView therefore checks the requested range against the current length and passes regionOffset + offset to the constructor. A view at offset 5 and length 10 of the section above starts at block offset 45, not 5. I check against length rather than Capacity, so a stream shortened with SetLength does not hand out bytes that it no longer exposes itself. Shortening the parent later does not affect views that already exist.

Read-only access fits into CanWrite, which today only repeats what the resource says. It becomes the combination of both, so a read-only stream over a writable resource reports false, and a writable stream over a read-only resource still reports false too. A view of a read-only stream has to stay read-only whatever the caller asks for, otherwise CreateView would be a way around the restriction. Hence the flag handed on is this.readOnly || readOnly.

Close then has to distinguish the cases. An owning stream flushes, closes the base stream and disposes the resource, in the present order. A stream that leaves the resource open does not dispose it, but if it is writable it still flushes, so its own writes are pushed out when it closes. A read-only stream that borrows the resource has nothing of its own to write back, so it skips the flush. An explicit Flush on any of them still goes to the whole resource, because the call takes no range.

The lifetime rule remains the caller's duty: views must be closed before the stream or resource that owns the memory. Closing a writable view afterwards would flush a resource that is already disposed, and reading through it would touch memory that is probably unmapped. Tracking open views would need reference counting across streams, which is more than this need justifies, so I state the rule in the documentation of CreateView. If the region arguments are invalid, the constructor throws before it stores the resource, so the caller still holds it and must dispose it.

Tests should pin the 100-byte case: bytes read through the region equal block bytes 40 to 59, and a write at region position 0 lands at block offset 40. They should cover SetLength(60) failing and SetLength growing back to 20, the nested view starting at 45, and the rejected and empty ranges above. With a fake resource that counts calls, they should check that a borrowed stream never disposes it, that a writable one flushes once on Close while a read-only one does not, and that the existing constructor still flushes and disposes.

@@ -6,7 +6,8 @@
 namespace Zaldaren.Runtime.Remoting.MemoryMapping
 {
   /// <summary>
-  /// The stream based on unmanaged memory data.
+  /// The stream based on unmanaged memory data. It covers either the whole memory block or a
+  /// single region of it. Several streams may cover the same block, each with its own position.
   /// </summary>
   public sealed class UnmanagedMemoryStream : Stream
   {
@@ -15,7 +16,16 @@
     private readonly IBufferedResource bufferedResource;
     private long position;
     private long length;
+    // Address of the first byte this stream covers, which is the region start for a region stream.
     private readonly nint baseAddress;
+    // Distance from the start of the memory block to baseAddress. Zero for a whole-block stream.
+    private readonly long regionOffset;
+    // Size of the region, or null when the stream covers the whole block.
+    private readonly long? regionLength;
+    // True when writing is refused even though the resource itself may allow it.
+    private readonly bool readOnly;
+    // True when closing the stream also disposes the resource.
+    private readonly bool ownsResource;
     #endregion
 
     #region Constructors
@@ -32,6 +42,35 @@
       // SetLength.
       length = unmanagedMemory.Length;
       baseAddress = unmanagedMemory.BaseAddress;
+      ownsResource = true;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnmanagedMemoryStream"/> class that covers one region of the memory block.
+    /// </summary>
+    /// <param name="unmanagedMemorySource">The unmanaged memory source.</param>
+    /// <param name="offset">The zero-based offset of the region from the start of the memory block.</param>
+    /// <param name="length">The size of the region in bytes.</param>
+    /// <param name="readOnly">true to refuse writing even if the memory source allows it.</param>
+    /// <param name="leaveOpen">true to leave the memory source open when the stream is closed; false to dispose it.</param>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The region does not lie within the memory block.</exception>
+    public UnmanagedMemoryStream(IUnmanagedMemoryResource unmanagedMemorySource, long offset, long length, bool readOnly, bool leaveOpen)
+    {
+      // Checked before anything is stored. When this throws, the resource still belongs to the
+      // caller, whatever leaveOpen says.
+      CheckRegion(offset, length, unmanagedMemorySource.Length);
+
+      unmanagedMemory = unmanagedMemorySource;
+      bufferedResource = unmanagedMemorySource as IBufferedResource;
+      regionOffset = offset;
+      regionLength = length;
+      this.length = length;
+      this.readOnly = readOnly;
+      ownsResource = !leaveOpen;
+
+      // Moving the base address once keeps all positions relative to the region.
+      nint blockAddress = unmanagedMemory.BaseAddress;
+      baseAddress = blockAddress + (nint)offset;
     }
     #endregion
 
@@ -52,7 +91,8 @@
     /// <returns>true if the stream supports writing; otherwise, false.</returns>
     public override bool CanWrite
     {
-      get { return unmanagedMemory.CanWrite; }
+      // The stream can narrow the access that the resource grants, but never widen it.
+      get { return !readOnly && unmanagedMemory.CanWrite; }
     }
 
     /// <summary>
@@ -74,7 +114,26 @@
     }
 
     /// <summary>
-    /// Gets or sets the position within the current stream.
+    /// Gets the largest length in bytes that the stream can be given through <see cref="SetLength"/>.
+    /// </summary>
+    /// <returns>The size of the region, or the size of the memory block if the stream covers all of it.</returns>
+    public long Capacity
+    {
+      // Without a region the size is read live from the resource.
+      get { return regionLength ?? unmanagedMemory.Length; }
+    }
+
+    /// <summary>
+    /// Gets the offset of the first byte of the stream from the start of the memory block.
+    /// </summary>
+    /// <returns>The offset in bytes, which is zero if the stream covers the whole memory block.</returns>
+    public long RegionOffset
+    {
+      get { return regionOffset; }
+    }
+
+    /// <summary>
+    /// Gets or sets the position within the current stream, counted from the first byte the stream covers.
     /// </summary>
     /// <returns>The current position within the stream.</returns>
     public override long Position
@@ -86,6 +145,45 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Creates a stream that covers a region of the current stream and shares its memory.
+    /// </summary>
+    /// <remarks>
+    /// The view has its own position and length, and closing it leaves the memory open. The memory
+    /// still belongs to its present owner, so every view must be closed before that owner is.
+    /// </remarks>
+    /// <param name="offset">The zero-based offset of the region from the start of the current stream.</param>
+    /// <param name="length">The size of the region in bytes.</param>
+    /// <param name="readOnly">true to refuse writing through the view. A view of a read-only stream is always read-only.</param>
+    /// <returns>The stream that covers the region, positioned at its start.</returns>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The region does not lie within the current length of the stream.</exception>
+    public UnmanagedMemoryStream CreateView(long offset, long length, bool readOnly)
+    {
+      // The logical length is the limit here, not the capacity, so a view never shows bytes that
+      // this stream does not show itself.
+      CheckRegion(offset, length, this.length);
+
+      // The constructor counts from the start of the block, so a view of a view adds up both
+      // offsets.
+      return new UnmanagedMemoryStream(unmanagedMemory, regionOffset + offset, length, this.readOnly || readOnly, true);
+    }
+
+    /// <summary>
+    /// Checks that a region lies completely within the available bytes.
+    /// </summary>
+    /// <param name="offset">The zero-based offset of the region.</param>
+    /// <param name="length">The size of the region in bytes.</param>
+    /// <param name="available">The amount of bytes the region has to fit into.</param>
+    static void CheckRegion(long offset, long length, long available)
+    {
+      // An offset equal to the available size is valid, but only leaves room for an empty region.
+      if (offset < 0 || offset > available)
+        throw new ArgumentOutOfRangeException("offset", "The region must not start outside the available memory.");
+      // Subtracting avoids the overflow that offset + length could cause.
+      if (length < 0 || length > available - offset)
+        throw new ArgumentOutOfRangeException("length", "The region must not exceed the available memory.");
+    }
 
     /// <summary>
     /// Gets the address of the current position.
@@ -99,6 +197,8 @@
         throw new ArgumentException("You cannot read beyond the end of stream.");
       if (this.position < 0)
         throw new ArgumentException("Invalid stream position.");
+      // For a region stream baseAddress is already the start of the region, so the position needs
+      // no further adjustment.
       return baseAddress + (nint)this.position;
     }
 
@@ -218,13 +318,20 @@
     public override void Close()
     {
       // Buffered data is flushed before the base stream closes and before the memory resource is
-      // disposed. Disposing first would lose the memory that Flush works on.
-      Flush();
+      // disposed. Disposing first would lose the memory that Flush works on. A read-only stream
+      // that only borrows the resource has written nothing, so it leaves flushing to the others.
+      if (ownsResource || !readOnly)
+      {
+        Flush();
+      }
       base.Close();
 
-      // The stream owns the resource it was given and disposes it on Close, so callers must not
-      // keep using that resource afterwards.
-      unmanagedMemory.Dispose();
+      // A stream that owns its resource disposes it on Close, so callers must not keep using that
+      // resource afterwards. A borrowed resource stays open for its owner and for other streams.
+      if (ownsResource)
+      {
+        unmanagedMemory.Dispose();
+      }
     }
 
     /// <summary>
@@ -234,7 +341,8 @@
     public override void Flush()
     {
       // Only resources that also implement IBufferedResource have anything to flush. For all
-      // others Flush does nothing.
+      // others Flush does nothing. The call takes no range, so a region stream flushes the whole
+      // resource, including data written through other streams.
       if (this.bufferedResource != null)
       {
         bufferedResource.Flush();
@@ -271,17 +379,20 @@
     }
 
     /// <summary>
-    /// Sets the length, which must not exceed the initial memory size
+    /// Sets the length, which must not exceed the <see cref="Capacity"/> of the stream
     /// </summary>
     /// <param name="value">The required length.</param>
-    /// <exception cref="T:System.ArgumentOutOfRangeException">The length exceeds the amount of allocated memory.</exception>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">The length exceeds the size of the region or the amount of allocated memory.</exception>
     public override void SetLength(long value)
     {
-      // The limit is the size of the mapped memory read live from the resource, not the current
-      // length. The length can therefore shrink and later grow back, but never past the block.
-      if (value > unmanagedMemory.Length)
-      {
-        throw new ArgumentOutOfRangeException("value", "Length must not exceed the amount of allocated memory");
+      // The limit is the size of the region or, without a region, the size of the mapped memory
+      // read live from the resource. It is not the current length, so the length can shrink and
+      // later grow back, but never past the region or the block.
+      if (value > Capacity)
+      {
+        throw new ArgumentOutOfRangeException("value", regionLength.HasValue
+          ? "Length must not exceed the size of the region"
+          : "Length must not exceed the amount of allocated memory");
       }
       // Shrinking leaves the position as it is, so it may now sit past the end and the next access
       // will throw or read nothing.
